The display rotation overlay only turns the screen clockwise by a quarter turn or flips it by half. Someone who presses the quarter turn once too often has to press it three more times to get back, working on a sideways picture, and each of those steps counts as another attempted change in the device event log. Let the user also turn a quarter turn counter-clockwise, and return in one step to the rotation the screen had when the overlay opened. If the screen is already in that rotation, returning should change nothing and log nothing. The existing two commands must behave as they do now.

The overlay offers two moves today, and both go through ChangeCurrentRotation with a boolean that says whether the move is a flip. GetNewRotation then picks the next value from a switch: for each of the four rotations it names one result for the quarter turn and one for the flip. The quarter turn always goes clockwise, so its exact reverse is not available as a single action.

The practical cost is easy to follow with values. Starting from DEGREES_CW_0, one press of the quarter turn gives DEGREES_CW_90. To get back, the user can press the same button three times, through DEGREES_CW_180 and DEGREES_CW_270 to DEGREES_CW_0, or combine a flip with one more quarter turn. Both routes pass through at least one more unwanted rotation, on a screen that is already hard to read. The summary at the top of the class also says that every attempted change is logged while an employee is logged in, so correcting one slip leaves a trail of entries that nobody meant to make.

There is a second gap. Activate reads the live rotation but keeps it only as display text in CurrentOrientation, and that text is overwritten by every later change. After a few presses nothing in the class remembers where the screen started. A user who has lost track has to recognise the right orientation by eye, which is a poor thing to ask when the picture is sideways.

So I want two additional commands: a counter-clockwise quarter turn, which undoes one press, and a return to the starting rotation, which undoes any number of them. They answer the same need at two distances. With only the counter-clockwise turn, the user still has to count. With only the return, there is no way to make a small correction while trying out positions.

For the turns, I could add a third case to the switch, but a boolean cannot carry three choices, and nested conditionals in four branches would become hard to check. The existing switch is really a walk around a ring, so I prefer to state the ring once, as an array in clockwise order, and to describe a move as a signed number of quarter turns. A clockwise turn is 1, a flip is 2 and a counter-clockwise turn is -1. I keep the ring explicit rather than doing arithmetic on the enum, because the numeric values behind Orientations may well follow the platform's own numbering and should not be assumed to rise clockwise.

The arithmetic needs care at the lower end, since the remainder operator in C# keeps the sign of the left operand. Adding the array length before taking the remainder solves that for the moves in use. From DEGREES_CW_0, which is index 0, a counter-clockwise turn gives (0 - 1 + 4) % 4, which is 3, so the result is DEGREES_CW_270. From DEGREES_CW_270 a clockwise turn gives (3 + 1 + 4) % 4, which is 0, so the result is DEGREES_CW_0, the same answer the switch gives now.

The flip keeps its answers as well: DEGREES_CW_90 is index 1, and (1 + 2 + 4) % 4 is 3, so it still becomes DEGREES_CW_270. A rotation outside the four known ones currently raises NotImplementedException with the value as its message. The array lookup returns a negative index for such a value, and I throw the same exception with the same message there, so neither existing command changes its behaviour on unexpected input.

For the return, I store the starting rotation as a nullable Orientations, because the read can fail and there is no honest rotation to record in that case. Each activation clears it and then fills it from the same read that feeds the display text. I know that ITControlsMenuVM creates a new view model and launches it directly, so in that path one opening corresponds to one fresh instance. If the overlay base class activates an instance again while it stays on screen, the starting point would move to the rotation at that moment; I think that is unlikely, but it still has to be checked.

A failed read at activation should not disable the return for good. The first command that manages to read the rotation does so before it applies anything, so that value is still the rotation from before this overlay's own changes. I therefore record it in ChangeCurrentRotation whenever no starting value exists yet. It also means that by the time the return command asks for its target, a starting value is always present, and the fallback to the current rotation in its lambda only satisfies the nullable type.

The return does not compute its target from a step count, so ChangeCurrentRotation has to accept something more general than a number. I pass it a function from the current rotation to the wanted one. The turns supply GetNewRotation with their step, and the return supplies the remembered value. The alternative is a separate method for the return that repeats the read, the write, the Error text and the logging, and those two copies would sooner or later drift apart.

The return brings one situation that cannot arise today: the target can equal the current rotation. No turn of 1, 2 or -1 on a ring of four lands where it began, so this only concerns the return. Applying the same rotation again would be pointless, and logging it would record a change that did not happen. In that case I refresh the displayed text and leave with success, before the write. The refresh matters because the text may still say Error after an earlier failure, although the latest read worked.

A failed return needs no special handling. If the read or the write fails, it ends as the Error text like any other attempt, and the starting rotation stays stored, so the user can simply try again. The commands stay always executable, which matches how the constructor treats the present two. Disabling the return when there is nothing to undo would depend on when the command type asks again whether it can run, and a harmless press is simpler than a button in a stale state.

Both new commands are built like the existing ones, with the same error handler factory and handler type. For the condition location I reuse DisplayOrientationVM_Rotate, because that enumeration lives elsewhere and both actions are rotations of the display. It probably serves to identify where an error arose, so sharing it makes such a report slightly less specific, which I accept. The view still needs buttons bound to the two commands before users can reach them; the view model only makes them available.

A test should pin the full table for the three turns across all four rotations, especially the counter-clockwise step from DEGREES_CW_0 to DEGREES_CW_270. For the return, it should open at DEGREES_CW_90, turn clockwise twice to DEGREES_CW_270, and expect DEGREES_CW_90 again from one press. A second press should attempt no write and save no event. One more case should fail the activation read, let a clockwise turn from DEGREES_CW_0 succeed, and expect the return to reach DEGREES_CW_0. The rotation helpers are static, so such tests probably need a seam around them or a real display to run against.

@@ -1,8 +1,9 @@
 /*
  * Backs a device overlay that shows the current display rotation and lets the user turn the screen
- * a quarter turn or a half turn. Activate reads the rotation through the statically imported
- * DisplayRotator helpers and stores it in CurrentOrientation. Each command reads the rotation
- * again, works out the next value with GetNewRotation, applies it and updates CurrentOrientation.
+ * a quarter turn either way or a half turn, or put it back to the rotation the overlay opened with.
+ * Activate reads the rotation through the statically imported DisplayRotator helpers, remembers it
+ * as the starting rotation and shows it in CurrentOrientation. Each command reads the rotation
+ * again, works out the wanted value, applies it if it differs and updates CurrentOrientation.
  * That update raises property-changed so bound views refresh. When an employee is logged in, every
  * attempted change is written to the device event log, whether it succeeded or not.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private string mCurrentOrientation;
         /// <summary>
+        /// The rotation before this overlay changed anything, or null while no read has succeeded
+        /// since the last activation.
+        /// </summary>
+        private Orientations? mStartingOrientation;
+        /// <summary>
+        /// Every supported rotation in clockwise order; one step along the array is a quarter turn.
+        /// </summary>
+        private static readonly Orientations[] ClockwiseOrientations =
+        {
+            Orientations.DEGREES_CW_0, Orientations.DEGREES_CW_90, Orientations.DEGREES_CW_180, Orientations.DEGREES_CW_270
+        };
+        /// <summary>
         /// The overlay's close callback ignores its result value and only forwards to
         /// finishedCallback when one was supplied. The info object is also kept for event logging
         /// after a change.
@@ -41,7 +54,7 @@
                 })
         {
             this.mDeviceInfo = info;
-            // Both commands can always execute. Failures inside them show up through
+            // All commands can always execute. Failures inside them show up through
             // CurrentOrientation rather than by disabling the buttons.
             this.RotateDisplay90DegreesCommand = new AdvancedCommand(info.ErrorHandlerFactory, Enums.ConditionLocations.DisplayOrientationVM_Rotate, GuiShared.HandlerType.DisplayOverlay)
             {
@@ -51,6 +64,22 @@
                     this.RotateDisplay90DegreesCommandExecute();
                 }
             };
+            this.RotateDisplay90DegreesCounterClockwiseCommand = new AdvancedCommand(info.ErrorHandlerFactory, Enums.ConditionLocations.DisplayOrientationVM_Rotate, GuiShared.HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = (x) => true,
+                ExecuteDelegate = (x) =>
+                {
+                    this.RotateDisplay90DegreesCounterClockwiseCommandExecute();
+                }
+            };
+            this.RestoreStartingOrientationCommand = new AdvancedCommand(info.ErrorHandlerFactory, Enums.ConditionLocations.DisplayOrientationVM_Rotate, GuiShared.HandlerType.DisplayOverlay)
+            {
+                CanExecuteDelegate = (x) => true,
+                ExecuteDelegate = (x) =>
+                {
+                    this.RestoreStartingOrientationCommandExecute();
+                }
+            };
             this.FlipDisplay180DegreesCommand = new AdvancedCommand(info.ErrorHandlerFactory, Enums.ConditionLocations.DisplayOrientationVM_Flip, GuiShared.HandlerType.DisplayOverlay)
             {
                 CanExecuteDelegate = (x) => true,
@@ -64,8 +93,11 @@
         {
             // Reads the live rotation on every activation, so the shown value reflects changes
             // made since the overlay was last shown.
+            // After a failed read the starting rotation stays null until a command reads it.
+            this.mStartingOrientation = null;
             if (TryGetCurrentDisplayRotation(out Orientations orientation))
             {
+                this.mStartingOrientation = orientation;
                 this.CurrentOrientation = orientation.ToString();
             }
             else
@@ -92,45 +124,66 @@
         {
             // The success flag is discarded; the user sees the outcome only through
             // CurrentOrientation.
-            _ = this.ChangeCurrentRotation(false);
+            _ = this.ChangeCurrentRotation(current => this.GetNewRotation(current, 1));
+        }
+        public ICommand RotateDisplay90DegreesCounterClockwiseCommand { get; }
+        private void RotateDisplay90DegreesCounterClockwiseCommandExecute()
+        {
+            _ = this.ChangeCurrentRotation(current => this.GetNewRotation(current, -1));
+        }
+        public ICommand RestoreStartingOrientationCommand { get; }
+        private void RestoreStartingOrientationCommandExecute()
+        {
+            // ChangeCurrentRotation makes sure a starting rotation is known before it asks for
+            // the target, so the fallback to the current rotation is never needed in practice.
+            _ = this.ChangeCurrentRotation(current => this.mStartingOrientation ?? current);
         }
         public ICommand FlipDisplay180DegreesCommand { get; }
         private void FlipDisplay180DegreesCommandExecute()
         {
-            _ = this.ChangeCurrentRotation(true);
-        }
-        /// <summary>
-        /// Both cycles are fixed: a quarter turn goes 0, 90, 180, 270 degrees clockwise and back
-        /// to 0, and a flip moves two steps along it, e.g. 0 becomes 180. Any other value throws.
-        /// </summary>
-        private Orientations GetNewRotation(Orientations currentOrientation, bool is180Flip)
-        {
-            switch (currentOrientation)
-            {
-                case Orientations.DEGREES_CW_0:
-                    return (is180Flip == false) ? Orientations.DEGREES_CW_90 : Orientations.DEGREES_CW_180;
-                case Orientations.DEGREES_CW_90:
-                    return (is180Flip == false) ? Orientations.DEGREES_CW_180 : Orientations.DEGREES_CW_270;
-                case Orientations.DEGREES_CW_180:
-                    return (is180Flip == false) ? Orientations.DEGREES_CW_270 : Orientations.DEGREES_CW_0;
-                case Orientations.DEGREES_CW_270:
-                    return (is180Flip == false) ? Orientations.DEGREES_CW_0 : Orientations.DEGREES_CW_90;
-                default:
-                    throw (new NotImplementedException(currentOrientation.ToString()));
-            }
-        }
-        private bool ChangeCurrentRotation(bool is180Flip)
+            _ = this.ChangeCurrentRotation(current => this.GetNewRotation(current, 2));
+        }
+        /// <summary>
+        /// Moves along the clockwise cycle 0, 90, 180, 270 degrees and wraps at both ends. A
+        /// negative step, no lower than -4, turns counter-clockwise, e.g. -1 takes 0 to 270. A
+        /// rotation outside the cycle throws.
+        /// </summary>
+        private Orientations GetNewRotation(Orientations currentOrientation, int clockwiseQuarterTurns)
+        {
+            int index = Array.IndexOf(ClockwiseOrientations, currentOrientation);
+            if (index < 0)
+            {
+                throw (new NotImplementedException(currentOrientation.ToString()));
+            }
+            // The length is added first because the remainder of a negative number is negative.
+            int count = ClockwiseOrientations.Length;
+            return ClockwiseOrientations[(index + clockwiseQuarterTurns + count) % count];
+        }
+        private bool ChangeCurrentRotation(Func<Orientations, Orientations> getWantedOrientation)
         {
             // This placeholder is kept only when the current rotation cannot be read. In that case
             // the Error text is shown instead, so the placeholder is never displayed.
             Orientations newOrientation = checked((Orientations)(-1));
             // Works from the rotation read now rather than from the stored CurrentOrientation
             // text, so each step starts from the actual screen state. For example, reading
-            // DEGREES_CW_270 with a quarter turn gives DEGREES_CW_0.
+            // DEGREES_CW_270 with a clockwise quarter turn gives DEGREES_CW_0.
             bool success = TryGetCurrentDisplayRotation(out Orientations currentOrientation);
             if (success)
             {
-                newOrientation = this.GetNewRotation(currentOrientation, is180Flip);
+                // Nothing has been applied yet if the read in Activate failed, so this value is
+                // still the starting rotation.
+                if (this.mStartingOrientation == null)
+                {
+                    this.mStartingOrientation = currentOrientation;
+                }
+                newOrientation = getWantedOrientation(currentOrientation);
+                if (newOrientation == currentOrientation)
+                {
+                    // Only a restore can end here. There is no change to apply or to log, but the
+                    // text is refreshed in case it still shows an earlier Error.
+                    this.CurrentOrientation = currentOrientation.ToString();
+                    return true;
+                }
                 success = TrySetMonitorOrientation(newOrientation);
             }
             // A failed read and a failed write both end as the Error text; a successful change
